Freezing the game is all or nothing today: a caller asks for the freeze and must remember to ask for the thaw later. Anyone who wants play to stop for a few seconds has to run their own clock, and a forgotten or late thaw leaves the table frozen. We want callers to be able to freeze a running game for a given number of seconds, have it return to play by itself, and read how much time is left. Overlapping requests must never shorten a freeze, and the existing on/off call must keep working and take precedence over a countdown.

GameInFreeze takes a bool and does one of two things: true calls ChangeState with State.Freeze, anything else calls it with State.Gaming. It holds no notion of duration, and Update does nothing except pass the frame to FSMUpdate. Whoever freezes the game therefore owns the thaw as well, and has to keep a timer somewhere outside the class that controls the flow. If that owner is destroyed or loses track, nothing in these lines brings play back.

The countdown belongs here because this class already has the per-frame hook and both transitions. I could put it in the freeze state object instead, but that object would need to be told the duration before it is entered, and the rule for an explicit on/off call would then be split over two classes. A coroutine is another option, but it needs a handle to stop and restart, and it gives no simple remaining time. One float on the game, counted down in Update, covers the waiting, the cancelling and the reading.

I leave the signature of GameInFreeze alone and add GameInFreezeFor beside it. The sound controller subscribes to the start event and the local driver subscribes to the freeze event, so the timed route should use the same transitions they already see. The end of the countdown simply calls GameInFreeze(false), which enters Gaming, and as the comment there says, its Enter raises the start event again and reruns the audio setup. A timed thaw is therefore the same as a manual one, repeated start event included.

Precedence needs care. Any explicit GameInFreeze call sets the countdown to zero before it changes state. Passing false thaws early with nothing left to fire later, and passing true turns a timed freeze into an open-ended one. In the other direction, a timed request that arrives during an open-ended freeze finds the countdown at zero and the state not Gaming, so it does nothing; it must not schedule a thaw that the first caller never asked for. Two timed requests keep whichever ends later.

A timed freeze only begins from Gaming, since Gaming is where it returns to. A request during Init or Pause is ignored, as otherwise a late request after GameBackToHall has moved to Pause could pull the game back into play. State classes can also change state directly, as the init state does when it moves to Gaming, so the countdown checks that the game is still in Freeze and drops itself if not. I run it after FSMUpdate so that it judges the state the frame ends up in. The duration is stored before ChangeState, so a listener that runs during the transition can already read FreezeRemain.

Take a three-second freeze from Gaming with frames of 0.5 seconds. Today the caller passes true, and these lines have no point at which they would pass false themselves. With the countdown, FreezeRemain starts at 3, reads 0.5 after five updates, and the sixth brings it to zero and enters Gaming. If a one-second request arrives with 2 left, it stays at 2; a five-second request at that moment raises it to 5. A duration of zero or below changes nothing in any state.

The clock is Time.deltaTime, so it follows the game's time scale. If the freeze state sets that scale to zero, the countdown would never finish; it probably only pauses the fish motors, but that still has to be checked. GetCurStateID comes from the state machine base and is already used on the game object elsewhere in the program, so I rely on it rather than keeping a second record of the state.

Tests should pin down the automatic return to Gaming, the longer of two overlapping requests winning, an early GameInFreeze(false) leaving no later transition, and GameInFreeze(true) during a countdown staying frozen past its end. One more should move to Pause in the middle of a countdown and confirm that the game stays there and FreezeRemain reads zero after the next update.

@@ -4,7 +4,8 @@
  * as the global state, and Update hands each frame to FSMUpdate. The nested event hub is the
  * shared channel: the state classes raise its init, start, freeze and AFK events from their Enter,
  * Exit and Execute methods, and other code subscribes. GameInFreeze switches between Freeze and
- * Gaming. GameBackToHall moves to Pause and then leaves the room and the connection.
+ * Gaming, and GameInFreezeFor freezes for a set number of seconds, counted down in Update.
+ * GameBackToHall moves to Pause and then leaves the room and the connection.
  */
 using evleren;
 using UnityEngine;
@@ -27,6 +28,13 @@
         /// directly.
         /// </summary>
         private WelteRoState_Global _gstate = new WelteRoState_Global();
+
+        /// <summary>
+        /// Seconds left of a timed freeze. Zero when the game is not frozen or when the freeze is
+        /// open-ended and waits for GameInFreeze(false).
+        /// </summary>
+        private float _freezeRemain = 0f;
+        public float FreezeRemain { get { return _freezeRemain; } }
 
 
         /// <summary>
@@ -164,14 +172,18 @@
         void Update()
         {
             FSMUpdate();
+            UpdateFreezeTimer();
         }
 
         /// <summary>
         /// Matches the freeze handler shape: true enters Freeze, false enters Gaming, whose Enter
-        /// raises the start event again and reruns the audio setup.
+        /// raises the start event again and reruns the audio setup. Either value ends a running
+        /// freeze countdown, so true makes a timed freeze open-ended.
         /// </summary>
         public void GameInFreeze(bool bEnter)
         {
+            _freezeRemain = 0f;
+
             if (bEnter == true)
             {
                 ChangeState(State.Freeze);
@@ -180,6 +192,41 @@
             {
                 ChangeState(State.Gaming);
             }
+        }
+
+        /// <summary>
+        /// Freezes a running game for the given seconds, then returns to Gaming by itself. During
+        /// a timed freeze the later end wins. An open-ended freeze is left as it is, and outside
+        /// Gaming and Freeze the request is ignored.
+        /// </summary>
+        public void GameInFreezeFor(float duration)
+        {
+            if (GetCurStateID() == State.Gaming && duration > 0f)
+            {
+                // Set first, so listeners that run during the transition can read it.
+                _freezeRemain = duration;
+                ChangeState(State.Freeze);
+            }
+            else if (_freezeRemain > 0f && duration > _freezeRemain)
+            {
+                _freezeRemain = duration;
+            }
+        }
+
+        /// <summary>
+        /// Counts a timed freeze down and thaws at its end. If something else has already left
+        /// Freeze, the countdown is dropped so it cannot pull the game back into Gaming.
+        /// </summary>
+        private void UpdateFreezeTimer()
+        {
+            if (_freezeRemain <= 0f)
+                return;
+
+            _freezeRemain -= Time.deltaTime;
+            if (GetCurStateID() != State.Freeze)
+                _freezeRemain = 0f;
+            else if (_freezeRemain <= 0f)
+                GameInFreeze(false);
         }
 
         /// <summary>
